When a level layout is malformed, building the board fails with a bare index exception from deep inside the grid builder. Nothing says which layout, row or cell caused it. The same happens when the random symbol picker excludes every symbol. A tile whose shape value does not parse quietly ends up with no symbol and no message at all.

Level authors need the console to name the offending layout and cell whenever building goes wrong. The board should still behave exactly as it does today: the same tiles, symbols and random draws, and the same failures.

CreateGrid splits four text layouts into rows and cells and trusts them to line up. The rows come from the tiles layout, and `shaperows[i]`, `lockedrows[i]` and `rockedrows[i]` are indexed with the same `i`. If any of those three layouts has fewer rows, building stops with an index exception on the split for that row. Inside a row, `shapecols[j]`, `lockedcols[j]` and `rockedcols[j]` are read only where the tiles layout holds "1" or "2". A short row in one of them throws only at a tile cell. Storing a tile whose column or row falls outside `Globals.MAX_COL` by `Globals.MAX_ROW` also throws, because the grid is sized by those limits and not by the layout. In every one of these cases the exception names no layout, row or column, so an author has to bisect the text by hand.

Two more failure modes sit inside the random symbol branch. When the exclusion rules strip every id from `availableids`, the existing comment already notes that `Random.Range(0, 0)` yields 0 and the indexer throws. Separately, a tile whose shape cell does not parse as an int skips the whole symbol block and is still stored in the grid. That tile ends up with no symbol, and nothing tells anyone.

I want messages, not new behaviour. Two alternatives come up. One is to throw my own exceptions with good messages. That would change the exception types callers and tests see. The other is to validate up front and skip bad cells. That would change which tiles exist and would shift the `Random` sequence, which is deliberately seeded with 100 so layouts repeat. So I log through Unity's `Debug`, which `UnityEngine` already provides. Every existing exception still follows exactly where it does now. I use `Debug.LogError` for the cases that are about to throw and `Debug.LogWarning` for the unparsed shape, which does not throw.

The checks go where the data first becomes available. Right after the four row splits, I compare each of the shapes, locked and rocked row counts against the tiles row count. Right after a row's cells are split, a short pass over `cols` looks only at tile cells. For each one it reports a position outside the grid limits, and it reports when the shapes, locked or rocked row lacks that column. Restricting the pass to tile cells matters. A trailing newline or a long run of "0" cells must not produce false alarms, because those cells never index the other layouts and never store anything. The empty-list case gets an error just before the existing indexer, naming the row, column and how many used symbols there were. The unparsed shape gets an `else` on the `TryParse` branch that quotes the raw text.

Here are two examples. First, suppose the tiles layout has three rows and the shapes layout has two. Today the first two rows build and then `shaperows[2]` throws with nothing else printed. With the checks, the console first reads "TileManager.CreateGrid: shapes layout has 2 rows but tiles has 3", and then the same exception follows. Second, suppose `GetUsedSymbols` returns {1, 2} and shape row 0 reads "0,0,0,1,2". At column 2 the exclusion block runs because `j >= 2`. The look-ahead drops 1 and then 2, the list becomes empty, and `availableids[0]` throws. Now an error naming row 0, column 2 and "2 used symbols" comes first.

The per-row pass has an ordering edge. If a row is missing entirely from shapes, the split throws before the pass runs, so the row-count message from the earlier check is the one that explains it. The pass must not itself index out of range. It only compares lengths and never reads `shapecols[j]`. The unparsed-shape warning does read `shapecols[j]`, but only after `TryParse` has already read that same cell, so it cannot throw.

Comments need mending where the new lines make them incomplete. The note on the empty list should say that an error naming the cell comes first. The other comments, including the summary that says mismatched layouts throw, stay true.

A test could feed CreateGrid mismatched layouts and expect both the logged message and the unchanged exception. Unity's log assertion helpers are probably the easiest way to do that. Another test could build a well-formed layout and assert that no error or warning appears, with the same symbols placed as before.

@@ -198,6 +198,20 @@
         string[] lockedrows = locked.Split('\n');
         string[] rockedrows = rocked.Split('\n');
 
+        // Layouts shorter than the tiles layout still throw below; these errors name the short one.
+        if (shaperows.Length < rows.Length)
+        {
+            Debug.LogError("TileManager.CreateGrid: shapes layout has " + shaperows.Length + " rows but tiles has " + rows.Length);
+        }
+        if (lockedrows.Length < rows.Length)
+        {
+            Debug.LogError("TileManager.CreateGrid: locked layout has " + lockedrows.Length + " rows but tiles has " + rows.Length);
+        }
+        if (rockedrows.Length < rows.Length)
+        {
+            Debug.LogError("TileManager.CreateGrid: rocked layout has " + rockedrows.Length + " rows but tiles has " + rows.Length);
+        }
+
         // Sized by Globals, not by the layout, so a layout wider or taller than those limits
         // throws when a tile is stored.
         mTileGrid = new Tile[Globals.MAX_COL, Globals.MAX_ROW];
@@ -208,6 +222,21 @@
             string[] shapecols = shaperows[i].Split(',');
             string[] lockedcols = lockedrows[i].Split(',');
             string[] rockedcols = rockedrows[i].Split(',');
+
+            // Only tile cells index the other layouts and the grid, so only they are reported.
+            for (int j = 0; j < cols.Length; ++j)
+            {
+                if (cols[j] != "1" && cols[j] != "2")
+                    continue;
+                if (j >= Globals.MAX_COL || i >= Globals.MAX_ROW)
+                {
+                    Debug.LogError("TileManager.CreateGrid: tile at row " + i + ", col " + j + " lies outside the " + Globals.MAX_COL + "x" + Globals.MAX_ROW + " grid");
+                }
+                if (j >= shapecols.Length || j >= lockedcols.Length || j >= rockedcols.Length)
+                {
+                    Debug.LogError("TileManager.CreateGrid: tile at row " + i + ", col " + j + " has no matching cell in shapes, locked or rocked (" + shapecols.Length + ", " + lockedcols.Length + ", " + rockedcols.Length + " cells)");
+                }
+            }
 
             // Ids this level may use; random picks draw only from these.
             int[] usedsymbols = SymbolManager.Instance.GetUsedSymbols();
@@ -334,7 +363,11 @@
                             else
                             {
                                 // If every symbol was excluded this list is empty and Range(0, 0)
-                                // yields 0, which throws.
+                                // yields 0, which throws; an error naming the cell is logged first.
+                                if (availableids.Count == 0)
+                                {
+                                    Debug.LogError("TileManager.CreateGrid: no symbol left for random tile at row " + i + ", col " + j + " after exclusions from " + usedsymbols.Length + " used symbols");
+                                }
                                 shapeid = availableids[Random.Range(0, availableids.Count)];
                             }
                         }
@@ -361,6 +394,10 @@
                            s.SetIsPixie(true);
                         }
                     }                    
+                    else
+                    {
+                        Debug.LogWarning("TileManager.CreateGrid: shape value '" + shapecols[j] + "' at row " + i + ", col " + j + " does not parse; the tile gets no symbol");
+                    }
                     mTileGrid[j,i] = t;
                 }
             }
